The "wire protocol mode" connection string keyword is read only as an integer, so users must know the number behind each mode. Let them write Thin or OCI by name, in any letter case, so connection strings explain themselves. Numeric settings must keep working exactly as today.

The mode goes straight through ConvertValueToInt32, and the result is then compared with the integer values of Thin and OCI. The code knows both modes by name, but the person writing the connection string has to supply a bare number. The batch update behavior option, converted one line earlier, already takes a name in any case or a number, so this keyword is the odd one out.

I could copy the Enum.Parse approach from that neighbour, but it turns every bad text into one invalid-option error, and its idea of a valid number may differ from that of ConvertValueToInt32. I prefer to recognise the two names first and leave everything else to the same ConvertValueToInt32 call with the same default. A missing keyword, a number or unreadable text then behaves exactly as it does now. The range check after the conversion stays useful, because it still rejects an integer that matches neither mode.

With "wire protocol mode=oci", the text is handed today to the integer conversion, which probably rejects it as not a number; with the new conversion it yields the OCI value and passes the check. With the keyword absent, the text is null, neither name matches, and the integer conversion returns the Thin default, as before. The comparison has to use the invariant culture: under Turkish casing rules a lower-case "oci" would not match "OCI". The stored field stays an int, so the session, which copies WireProtocolMode from the options, needs no change.

Tests should pin down both names in mixed case, both numeric values, the absent keyword, and an integer matching neither mode, which must still give the invalid-option error. An unknown name such as "thick" should fail just as it does today. A run of "oci" under a Turkish current culture is worth adding, since that is the case a careless comparison would break.

@@ -106,10 +106,11 @@
 			m_initializationString			= ConvertValueToString	(KeyName.InitializationString,	Default.InitializationString);
 
 			m_batchUpdateBehavior			= ConvertValueToBatchUpdateBehavior();
-			m_wireProtocolMode				= ConvertValueToInt32(KeyName.WireProtocolMode, Default.WireProtocolMode);
+			m_wireProtocolMode				= ConvertValueToWireProtocolMode();
 			m_sessionDataUnit				= ConvertValueToInt32(KeyName.SessionDataUnit, Default.SessionDataUnit);
-			// The mode must equal exactly the Thin or the OCI value; any other integer is
-			// rejected. The default is Thin, so a string without this keyword passes.
+			// The mode, given by name or by number, must equal exactly the Thin or the OCI value;
+			// any other integer is rejected. The default is Thin, so a string without this
+			// keyword passes.
 			if ( m_wireProtocolMode != (int)JalroNia.Oracle.WireProtocolMode.Thin && m_wireProtocolMode != (int)JalroNia.Oracle.WireProtocolMode.OCI )
 				throw CEM.CreateInvalidConnectionOption(KeyName.WireProtocolMode);
 
@@ -157,6 +158,20 @@
 				// above, before this branch runs.
 				m_descriptionList		= TnsFile.CreateDescriptorList (dataSourceKeyword, m_tnsnamesFile, ConnectionRetryCount, ConnectionRetryDelay);
 			}
+		}
+
+		// The option's text names a mode (Thin or OCI, in any case) or gives its number.
+		private int ConvertValueToWireProtocolMode()
+		{
+			// The text is null when the keyword is absent, and then matches neither name.
+			string text = ConvertValueToString(KeyName.WireProtocolMode, null);
+			if (String.Compare(text, "Thin", true, System.Globalization.CultureInfo.InvariantCulture) == 0)
+				return (int)JalroNia.Oracle.WireProtocolMode.Thin;
+			if (String.Compare(text, "OCI", true, System.Globalization.CultureInfo.InvariantCulture) == 0)
+				return (int)JalroNia.Oracle.WireProtocolMode.OCI;
+
+			// Anything else is read as a number; the caller checks that it is a known mode.
+			return ConvertValueToInt32(KeyName.WireProtocolMode, Default.WireProtocolMode);
 		}
 
 		// The option's text names a behavior (in any case) or gives its number.
